Dragging the small pan is unreliable. Whether a drag starts depends on whether the press frame is handled before or after the event system delivers the press. When it comes late, the piece does not turn at all. When it comes late after an earlier drag, the piece turns from where that drag ended. The piece also freezes whenever the pointer slips off it mid-drag, then jumps when the pointer comes back. Passing over the pivot point snaps it by a quarter turn. The piece should follow the pointer smoothly from press to release.

Today Update does all of the tracking, and only while isOn and isDown are both true. Inside that block, a frame where Input.GetMouseButtonDown(0) is true records the press point in _lastPoint. It puts _anchor 50 pixels below it and sets _judge. A frame where Input.GetMouseButtonUp(0) is true clears _judge. While _judge is set, TouchJudge gives the angle step and the piece turns by its negative.

The weak point is the mix of two input paths. isDown is set by OnPointerDown, which the event system calls during its own update. GetMouseButtonDown is true only in the press frame. Nothing guarantees that the event system runs before this component's Update in that frame. If it runs after, Update sees isDown false in the press frame. By the next frame, when isDown is true, GetMouseButtonDown is over. The start branch never runs.

What follows depends on history. On a first drag _judge is still false, so nothing turns for the whole drag. The release path has the same ordering problem. OnPointerUp clears isDown, and then the GetMouseButtonUp check sits behind isDown and may never run, so _judge can stay true after a release. On the next press that misses its frame, tracking resumes with the previous drag's _lastPoint and _anchor. The first step then measures from a stale point around a stale centre.

So I start and stop tracking in the pointer callbacks themselves, which the event system delivers exactly once per press and release. OnPointerDown records _lastPoint, derives _anchor and sets _judge, with the same 50 pixel offset and the same comment as before. OnPointerUp clears _judge before it calls Check on the parent. Update then only steps while isDown and _judge are set, and the GetMouseButtonDown and GetMouseButtonUp checks go away.

I could have used eventData.position for the press point. But the callbacks are also driven directly with null event data, so dereferencing it would throw. Input.mousePosition is what the file already reads every frame, and it works either way.

The second issue is the isOn condition. The piece turns under the pointer, and a small piece easily slips out from under it. Today the moment OnPointerExit fires, Update stops stepping. _lastPoint stays where the pointer left, so on re-entry the whole angle swept outside is applied in one frame. Dropping isOn from the condition is safe because OnPointerDown only fires while the pointer is over the piece anyway. The event system also delivers OnPointerUp to the pressed object even if the pointer has left it. isOn keeps its field, its name and its enter and exit handling, since other code may read it. I rewrite the header comment, which says Update runs "while both are set", and the old comment that tracking starts only in a press frame.

The third issue is inside TouchJudge. When the pointer sits exactly on _anchor, current minus anchor normalizes to the zero vector. The dot with Vector2.right is then 0, Mathf.Acos gives 90 degrees, and since current.y equals anchor.y the sign test chooses the negative branch. That is -90, the direction "straight above", with no relation to where the pointer came from. Then last becomes the anchor itself, so the next call measures from a zero direction too. I return 0 in that case before last is advanced. The next real point is then measured from the last point that had a direction. The a vector cannot be zero after this change. last starts 50 pixels above the anchor and only moves to points that passed the guard.

Take a press at (400, 300), so the anchor is (400, 250). Suppose the pointer moves to (450, 250), and in that frame the step is computed. a is (0, 1), so tempAngleA is -90. b is (1, 0), and current.y is not below 250, so tempAngleB is 0. The step is 90 and the piece turns by -90 about z. That is the same under the present and the new lines. But suppose the event system ran after Update in the press frame. Under the present lines the piece would not have moved at all. Under the new lines _judge was already set in OnPointerDown, so it moves.

Now let the pointer pass from (450, 250) onto (400, 250). Under the present lines tempAngleA is 0 and tempAngleB is -90. The step is -90, so the piece snaps by +90, and last becomes the anchor. Under the new lines the call returns 0 and last stays (450, 250).

I also fix the Debug.Log line. It calls TouchJudge a second time after last has already moved to the current point, so it always prints 0 and never the step that was applied. Logging smallZ prints the value actually used. I leave the wrap-around of the step alone. Crossing the left side of the anchor yields close to ±360 instead of a small step, but transform.Rotate by -358 leaves the same orientation as +2, so nothing visible depends on it.

A play mode test should pin down the new behaviour. Call OnPointerEnter and OnPointerDown, then OnPointerExit. Move the pointer around the anchor and check that the z rotation still changes. After OnPointerUp, further movement should change nothing. A second press after a release should start from the new press point, with no jump. The existing sequence of enter, down and up with null data must still run and reach Check.

@@ -1,7 +1,9 @@
 /*
- * Rotates a UI piece by pointer drag. The pointer callbacks set isOn and isDown, and while both
- * are set, Update turns the object about z by the change in the pointer's angle around an anchor
- * point. Releasing the pointer calls Check on the parent's yaoshizhuanpan component.
+ * Rotates a UI piece by pointer drag. OnPointerDown sets isDown and starts tracking from the
+ * press point. While the press lasts, Update turns the object about z by the change in the
+ * pointer's angle around an anchor point, even if the pointer has left the piece. isOn still
+ * follows enter and exit. Releasing the pointer stops tracking and calls Check on the parent's
+ * yaoshizhuanpan component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +17,18 @@
     private Vector2 _anchor;   //圆心坐标
     private Vector2 _lastPoint;  //最后一次触摸坐标
 
-    private bool _judge;
+    private bool _judge;   //按下期间为 true, 由 OnPointerDown / OnPointerUp 控制
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
+        // Tracking starts here and not in Update: the event system may run after Update in the
+        // press frame, and then Input.GetMouseButtonDown(0) is already over once isDown is seen.
+        _lastPoint = Input.mousePosition;
+        // The anchor sits 50 pixels below the press point, so the first point lies
+        // straight above it.
+        _anchor = _lastPoint - new Vector2(0, 50);
+        _judge = true;
         
     }
 
@@ -38,6 +47,8 @@
     {
 
         isDown = false;
+        // Stop here as well, so a release that Update never sees cannot leave tracking on.
+        _judge = false;
         transform.parent.GetComponent<yaoshizhuanpan>().Check();
     }
 
@@ -51,28 +62,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (isOn && isDown)
+        // Tracking is started by OnPointerDown and stopped by OnPointerUp. It does not need isOn:
+        // the piece turns under the pointer, and the pointer can leave it in the middle of a drag.
+        if (isDown && _judge)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                _judge = false;
-            }
-            // Tracking starts only in a frame where the mouse button goes down while both flags
-            // are set.
-            if (Input.GetMouseButtonDown(0))
-            {
-                _lastPoint = Input.mousePosition;
-                // The anchor sits 50 pixels below the press point, so the first point lies
-                // straight above it.
-                _anchor = _lastPoint - new Vector2(0, 50); ;
-                _judge = true;
-            }
-            if (_judge)
-            {
-                float smallZ = TouchJudge(Input.mousePosition, ref _lastPoint, _anchor);
-                Debug.Log(TouchJudge(Input.mousePosition, ref _lastPoint, _anchor));
-                transform.Rotate(new Vector3(0, 0, -smallZ));
-            }
+            float smallZ = TouchJudge(Input.mousePosition, ref _lastPoint, _anchor);
+            Debug.Log(smallZ);
+            transform.Rotate(new Vector3(0, 0, -smallZ));
         }
     }
 
@@ -87,6 +83,12 @@
     {
         Vector2 a = (last - anchor).normalized;
         Vector2 b = (current - anchor).normalized;
+        // A pointer on the anchor itself has no direction. Skip it and keep last, so the next
+        // real point is measured from the last one that had a direction.
+        if (b == Vector2.zero)
+        {
+            return 0f;
+        }
         float angleA = Vector2.Dot(Vector2.right, a);
         float angleB = Vector2.Dot(Vector2.right, b);
         // Acos of the dot with the x axis gives 0 to 180 degrees. The sign comes from the side of
